Every change to the configuration keeps all readers waiting until the whole configuration is serialized and stored, and adding or updating a realm also makes them wait while the identity slot is protected. Lookups that only need memory therefore run at the speed of the storage. Reads should wait no longer than the in-memory change itself takes, while changes still reach storage complete and in the order they were made. It is fine for a read to see a change before it is stored. If protecting the slot fails, an existing realm should stay as it was.

The class keeps one configuration object in memory and rewrites the whole serialization on every change. All of that happens under a single lock, rwlock, which ReadSafely also takes for most reads. A reader that wants one flag or one id therefore queues behind whatever a changing method does while it holds the lock.

What the changing methods do under that lock is the real cost. AddRealm and UpdateRealm look up the realm, call DataProtection.Protect, assign a few properties, serialize everything and call Storage.Store. AddQBAppData and RemoveQBAppData do the same without the protection step. Only the assignments and the list changes touch state that a reader could catch half finished. Serializing and storing grow with the whole configuration and depend on the storage, and they are by far the larger part.

Reads are the hot path here. A configuration manager is asked far more often than it is changed, and the remote connection code hands this manager on to whatever creates its authentication provider, so a blocked read probably holds up remote work as well. Nothing in a read needs the file, so waiting for it buys the reader nothing.

The lock currently does two jobs: it protects the in-memory object, and it puts the stores in order. I want to separate them. A second lock, writeLock, is held by a changing method from its first lookup until the store is done. rwlock shrinks to the few statements that actually change the object. Readers keep using rwlock alone and never touch writeLock.

Simply moving Storage.Store after the rwlock block, with no second lock, would be wrong. Two threads could each serialize, then store in the opposite order, and the older text would end up in the file while memory holds the newer state. After a restart the later change would be gone. Holding writeLock across the change, the serialization and the store rules that out, because the next changing method cannot begin until the previous text is stored.

A ReaderWriterLockSlim is the other obvious candidate, but it answers a different question. It lets readers run beside each other, yet a writer would still shut them all out for the length of the store unless the store moved as well. Once the store has moved, the time under rwlock is so short that sharing it among readers gains little. Keeping the existing monitor also leaves its re-entrant behaviour as it is for reads that nest.

Under writeLock a changing method can look up its realm or file entry without rwlock. Every method of this class that alters the object holds writeLock, so nothing else here is altering it at that moment, and readers walking the same lists do no harm. The same argument covers Configuration.Serialize(), provided it only reads the object. I expect that of a serializer, but it should be checked before relying on it. Code that alters returned objects directly, outside any lock, is exactly as exposed as before.

Take a read that arrives while AddRealm("r1", path, slot) runs, and suppose protecting takes 5 ms and storing 40 ms. Under the present code the read can wait for the full 45 ms and a bit more for serialization. With the narrower lock it waits at most for one Add on RealmGroups, or for three assignments if "r1" is already known. A second AddRealm still waits for the first to finish, which is intended, since its store has to come second.

In AddRealm a new RealmGroup can be filled in completely before anyone else can reach it, so only the Add needs rwlock. For an existing group all three assignments go into one rwlock block, so a read under the lock sees either the old path and slot or the new ones, never a mixture. The slot is protected once, ahead of both branches.

Moving Protect forward has one visible effect. Today UpdateRealm("r1", slot, false) sets Enabled to 0 and only then calls Protect. If Protect throws, memory holds a disabled realm with its old slot, and nothing has been stored. With the protected value computed first, the same failure leaves Enabled at 1 and the slot alone. AddRealm behaves alike for an existing group. The lookup in UpdateRealm still comes before Protect, so an unknown id still gives ConfigurationMissingException first.

AddQBAppData needs more care. For a realm with no file entry it adds the entry and then the app. If each step took rwlock separately, a reader could slip between them and find the new entry still without its app, a state that no reader can meet today. I therefore keep the creation of the entry, the search for the app and the update or add together in one rwlock block. They are cheap in-memory steps, so readers lose almost nothing.

RemoveQBAppData is the odd one, because it does its work inside ReadSafely even though it removes an app and stores the result. It has to join the others on writeLock, or its store could overtake theirs. It must also stop running inside ReadSafely, since taking writeLock there would reverse the order and invite a deadlock. The rule is that writeLock comes first and rwlock second, never the other way round. It still throws for an unknown realm or app and still returns true otherwise.

The other thing a caller may notice is that a read can return a change whose store is still under way. If that store then throws, the change stays in memory, which is already the case today, and the exception still reaches the caller that made the change. A process that dies at that moment loses a change some reader has already seen. I accept that, because the changing method itself still returns only after the store, so whoever asked for the change keeps the same guarantee.

A test should use a storage whose Store blocks on an event. While AddRealm sits in it, a read on another thread has to complete and show the new realm, where the present code would hang until the event is set. Another test should run several changing calls in parallel and check that the last stored text contains all of them. For AddQBAppData on a new realm, concurrent reads should never get an empty app list. The comments that describe the locking need to state the new rule too, since it is easily broken by the next method someone adds.

@@ -3,8 +3,9 @@
  * "QBConfiguration" key of the injected storage. The constructor loads that string, or creates and
  * saves a fresh configuration when it is missing or empty. Realm entries hold a protected identity
  * slot and an enabled flag, and per-realm file entries hold app lists keyed by AppId. Each public
- * method that changes data edits the in-memory object and then stores the whole serialization
- * while holding rwlock. Most reads go through ReadSafely, which takes the same lock.
+ * method that changes data holds writeLock throughout, takes rwlock only while it edits the
+ * in-memory object, and then stores the whole serialization with rwlock free again. Most reads
+ * go through ReadSafely, which takes rwlock alone and so does not wait for the storage.
  */
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Exceptions;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Storage;
@@ -43,41 +44,59 @@
         }
 
         /// <summary>
-        /// Used both by the lock statements and by Monitor.Enter in AquireReadLock, so readers and
-        /// writers exclude one another.
+        /// Guards the in-memory configuration. Used both by the lock statements and by
+        /// Monitor.Enter in AquireReadLock, so readers never see a change half made. Writers hold
+        /// it only for the change itself, never while protecting, serializing or storing.
         /// </summary>
         private Object rwlock = new Object();
 
+        /// <summary>
+        /// Held by each changing method from its first lookup until the store is done, so changes
+        /// are stored in the order they were made. Within this class only its holder changes the
+        /// configuration, which lets the holder look things up and serialize without rwlock.
+        /// Always taken before rwlock, never while holding it.
+        /// </summary>
+        private Object writeLock = new Object();
+
         #region IConfigurationManager
 
         public void AddRealm(string realmId, string companyFilepath, string idSlot)
         {
-            lock (rwlock)
+            lock (writeLock)
             {
                 // Ids are matched with ordinal, case-sensitive string equality; an existing id is
                 // updated, so this method never adds a duplicate.
                 var group = Configuration.RealmGroups.Where(d => d.Id == realmId).FirstOrDefault();
+                // Protected before rwlock is taken, so readers do not wait for it.
+                var protectedSlot = DataProtection.Protect(idSlot);
 
                 if(group == null)
                 {
+                    // No reader can reach the new group until it joins the list.
                     group = new RealmGroup();
                     group.Id = realmId;
                     group.CompanyFilepath = companyFilepath;
                     // The slot is kept protected. GetIntuitIdentity returns it still protected,
                     // and OAuth2Provider calls Unprotect on it.
-                    group.IdSlot = DataProtection.Protect(idSlot);
+                    group.IdSlot = protectedSlot;
                     // Adding an existing realm again also re-enables it if it had been disabled.
                     group.Enabled = 1;
-                    Configuration.RealmGroups.Add(group);
+                    lock (rwlock)
+                    {
+                        Configuration.RealmGroups.Add(group);
+                    }
                 }
                 else
                 {
-                    group.CompanyFilepath = companyFilepath;
-                    group.Enabled = 1;
-                    group.IdSlot = DataProtection.Protect(idSlot);
-                }
-                // The in-memory change is already made before this call, so it remains even if
-                // Store throws.
+                    lock (rwlock)
+                    {
+                        group.CompanyFilepath = companyFilepath;
+                        group.Enabled = 1;
+                        group.IdSlot = protectedSlot;
+                    }
+                }
+                // The in-memory change is already made before this call, so readers may see it
+                // while it is being stored, and it remains even if Store throws.
                 Storage.Store("QBConfiguration", Configuration.Serialize());
                 Log.Debug("Saving realm data to config store");
             }
@@ -112,16 +131,20 @@
 
         public void UpdateRealm(string groupid, string idSlot, bool update)
         {
-            lock (rwlock)
+            lock (writeLock)
             {
                 var realm = Configuration.RealmGroups.Where(d => d.Id == groupid).FirstOrDefault();
                 if (realm == null)
                 {
                     throw new ConfigurationMissingException($"No configuration found for the realm id: {groupid}");
                 }
-                // true stores 1 and false stores 0; the slot is replaced in both cases.
-                realm.Enabled = update ? 1 : 0;
-                realm.IdSlot = DataProtection.Protect(idSlot);
+                var protectedSlot = DataProtection.Protect(idSlot);
+                lock (rwlock)
+                {
+                    // true stores 1 and false stores 0; the slot is replaced in both cases.
+                    realm.Enabled = update ? 1 : 0;
+                    realm.IdSlot = protectedSlot;
+                }
                 Storage.Store("QBConfiguration", Configuration.Serialize());
                 Log.Debug($"Saved data to config store for RealmGroup: {groupid}");
            }
@@ -164,29 +187,33 @@
 
         public void AddQBAppData(string realmId, QBAppData data)
         {
-            lock (rwlock)
+            lock (writeLock)
             {
                 // A file entry is created for the realm id even when no RealmGroup with that id
                 // exists.
                 var instance = Configuration.QBFilesConfiguration.Where(d => d.RealmId == realmId)?.FirstOrDefault();
 
-                if (instance == null)
-                {
-                    instance = new QBFileInstanceConfiguration();
-                    instance.RealmId = realmId;
-                    Configuration.QBFilesConfiguration.Add(instance);
-                }
-
-                var app = instance.QBAppGroup.Where(d => d.AppId == data.AppId).FirstOrDefault();
-                if (app != null)
-                {
-                    // An app with the same AppId is updated in place; otherwise the caller's own
-                    // object is stored and later changes to it show up in the configuration.
-                    app.Update(data);
-                }
-                else
-                {
-                    instance.QBAppGroup.Add(data);
+                // One block for both steps, so no reader finds a new file entry without its app.
+                lock (rwlock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new QBFileInstanceConfiguration();
+                        instance.RealmId = realmId;
+                        Configuration.QBFilesConfiguration.Add(instance);
+                    }
+
+                    var app = instance.QBAppGroup.Where(d => d.AppId == data.AppId).FirstOrDefault();
+                    if (app != null)
+                    {
+                        // An app with the same AppId is updated in place; otherwise the caller's own
+                        // object is stored and later changes to it show up in the configuration.
+                        app.Update(data);
+                    }
+                    else
+                    {
+                        instance.QBAppGroup.Add(data);
+                    }
                 }
                 Storage.Store("QBConfiguration", Configuration.Serialize());
                 Log.Debug("Saving App data to config store");
@@ -237,13 +264,12 @@
         }
 
         /// <summary>
-        /// Runs under the read lock even though it removes an entry and writes the file.
+        /// Holds writeLock like the other changing methods, and rwlock only for the removal.
         /// </summary>
         public bool RemoveQBAppData(string realmId, string appId)
         {
-            // Throws for an unknown realm or app and returns true otherwise. ReadSafely's finally
-            // releases the lock before an exception leaves.
-            return ReadSafely(() =>
+            // Throws for an unknown realm or app and returns true otherwise.
+            lock (writeLock)
            {
                var instance = Configuration.QBFilesConfiguration.Where(d => d.RealmId == realmId)?.FirstOrDefault();
 
@@ -258,12 +284,15 @@
                    throw new ConfigurationMissingException($"No configuration found for the app id: {appId}");
                }
 
-               instance.QBAppGroup.Remove(app);
+               lock (rwlock)
+               {
+                   instance.QBAppGroup.Remove(app);
+               }
                Storage.Store("QBConfiguration", Configuration.Serialize());
                Log.Debug("Saving config store");
 
                return true;
-           });
+           }
         }
 
         private bool AreAppsConfigured(string realmId)
